Parameterised button and player events ("ui_button", "gd_player") only reach the parameter-based analytics path, so they never show up in GameAnalytics, which only sees design events. We want an opt-in switch that also mirrors each of these as a GameAnalytics design event.

Today LogUI_ButtonEvent and LogGD_PlayerEvent build a dictionary and hand it to SendParameters. That method makes a single call, TransportLayer.AnalyticManager.SendEvent(eventName, parameters). The header comment says these events go to Firebase and Facebook. GameAnalytics works with colon-separated design ids, optionally with a numeric value, and the float SendEvent overload already covers that. So none of the many taps and player events reach GameAnalytics. The only way to get them there is the separate per-key calls like SendEvent(AnalyticsKeys..., platform), and only a few events have keys.

I want an opt-in static flag, MirrorToGameAnalytics, that defaults to false, so current traffic stays exactly as it is. When the flag is on, SendParameters also builds a design id and sends it. Doing this inside SendParameters means both logging methods pick it up without any caller changing. I could instead add more AnalyticsKeys constants, but that grows without limit, and the test that reflects over the AnalyticsKeys fields would keep changing.

The design id is eventName followed by the string parts in a fixed key order: panel, button, detail, subject, action. Keys that are missing are skipped. I use a fixed key array rather than iterating the dictionary, so the order does not depend on how the dictionary enumerates. If a "value" entry exists, it is always a boxed int because LogGD_PlayerEvent adds value.Value. I unbox it as int and send it through the float overload. Without a value, the id goes only to GameAnalytics through the platform-array overload.

Some examples with the flag on. LogGD_PlayerEvent("Tutorial", "FinishTime", 42) still sends "gd_player" with its three parameters, and now also sends the design event "gd_player:Tutorial:FinishTime" with value 42. LogUI_ButtonEvent("Settings", "Exit") additionally sends "ui_button:Settings:Exit" to GameAnalytics alone. With the flag off, both behave exactly as today. A null panel or action only yields an empty or skipped segment. A test should check the design id ordering, including when detail is present, and that nothing extra is sent while the flag is false. The header comment needs a sentence about the switch.

@@ -3,7 +3,9 @@
  * named event to the given platforms (to all of them when none is given) or, with a value, a
  * GameAnalytics design event. LogUI_ButtonEvent and LogGD_PlayerEvent send the same taps and
  * player events as one parameterised event each ("ui_button", "gd_player") to Firebase and
- * Facebook. AnalyticsKeys names the events that are sent by key.
+ * Facebook. With MirrorToGameAnalytics set, each of them is also sent as a GameAnalytics design
+ * event such as "ui_button:Settings:Exit", carrying the player event's value when it has one.
+ * AnalyticsKeys names the events that are sent by key.
  */
 using System.Collections.Generic;
 using DalraVo.TransportLayer;
@@ -11,6 +13,9 @@
 public static class AnalyticUtility
 {
     static readonly AnalyticPlatform[] allPlatforms = { AnalyticPlatform.GameAnalytics, AnalyticPlatform.Firebase, AnalyticPlatform.Facebook };
+    static readonly string[] designIdKeys = { "panel", "button", "detail", "subject", "action" };
+
+    public static bool MirrorToGameAnalytics = false;
 
     public static class AnalyticsKeys
     {
@@ -60,5 +65,19 @@
     static void SendParameters(string eventName, Dictionary<string, object> parameters)
     {
         TransportLayer.AnalyticManager.SendEvent(eventName, parameters);
+        if (!MirrorToGameAnalytics)
+            return;
+        string designId = eventName;
+        foreach (string key in designIdKeys)
+        {
+            object part;
+            if (parameters.TryGetValue(key, out part))
+                designId += ":" + part;
+        }
+        object value;
+        if (parameters.TryGetValue("value", out value))
+            TransportLayer.AnalyticManager.SendEvent(designId, (float)(int)value);
+        else
+            TransportLayer.AnalyticManager.SendEvent(designId, new[] { AnalyticPlatform.GameAnalytics });
     }
 }
